After a delete, the course members grid keeps showing the people who were just removed. It only refreshes if the page assigns OfferedCourse again, and that needs the whole course object on the postback. Pages should be able to ask the control to redisplay the remaining members by itself once the delete is done. Pages that do not ask should see no change.

DeleteSelectedMembers looks at MemberType and calls either DeleteInstructors or DeleteStudents. Both of those read the course id from hdnOfferedCourseId and pass SelectedPersonIds to the data layer. After that the method returns. Nothing rebinds gwCourseMembers, so the rows still on screen are the ones bound earlier, including those just deleted. Apart from calling the public FillMembers directly, the only way to refresh today is the OfferedCourse setter. It needs a full OfferedCourse instance, and the hosting page probably does not have one ready on a delete postback. The hidden field exists precisely so that deletes work without it, as the comment in FillMembers says.

I want an opt-in switch on the control, RebindAfterDelete. When it is true, DeleteSelectedMembers calls FillMembers with the id stored in the hidden field after the delete. FillMembers already writes the hidden field, calls GetMembers with the current MemberType and rebinds the grid, so reusing it keeps one binding path. I keep the value in ViewState rather than in a plain field. That way a page can set it once in code on the first load and it still holds on the postback where the delete happens. Setting it declaratively in markup works too. The getter returns false when nothing is stored, so existing pages, such as the one holding offeredCourseStudentList and offeredCourseInstructorList, keep the current behaviour unless they turn the option on. I am not making the refresh unconditional. Pages that already reassign OfferedCourse after deleting would then bind twice, and that would change what they get today.

Order matters. SelectedPersonIds reads the checkboxes from the grid rows, so the rebind has to come after the delete call. Otherwise the selection would be lost before it is used. The rebind also needs a stored id. If hdnOfferedCourseId is empty, the delete itself has run against Constants.INVALID_UNIQUE_ID_VALUE, and there is no real course to show. In that case I leave the grid alone instead of parsing an empty string. For an unrecognised MemberType nothing is deleted. The rebind then goes through GetMembers and binds an empty DataSet, which probably matches what the grid already showed for such a type.

Example: the hidden field holds "42", MemberType is the student text, and two rows are ticked. Today DeleteStudents removes those two ids for course 42, and the grid still lists them until the page rebinds. With RebindAfterDelete set to true, the grid is rebound from GetStudents for course 42 and no longer lists those two. With the option left at false, or with an empty hidden field, the result is exactly as it is now.

A test should check that the default is false and that the grid is untouched in that case. It should check that with the option on the grid shows the post-delete member set. It should check that the ids deleted are the ones ticked before the rebind, and that an empty hidden field does not throw.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// When true, DeleteSelectedMembers binds the grid again from the stored offered course id
+        /// once the delete is done, so removed members disappear without OfferedCourse being
+        /// assigned again. Kept in ViewState so it survives postbacks. Defaults to false.
+        /// </summary>
+        public bool RebindAfterDelete
+        {
+            get
+            {
+                object o = ViewState["RebindAfterDelete"];
+                return o != null && (bool)o;
+            }
+            set { ViewState["RebindAfterDelete"] = value; }
+        }
+
+        /// <summary>
         /// Any member type other than the instructor or student text yields an empty DataSet.
         /// </summary>
         private DataSet GetMembers(int offeredCourseId, string memberType)
@@ -71,6 +86,11 @@
                 DeleteInstructors();
             else if (memberType == Constants.MEMBER_TYPE_TEXT_STUDENT)
                 DeleteStudents();
+
+            // Show the remaining members straight away when asked to. The selection has already
+            // been read above. Without a stored id there is no course to bind, so the grid is left as it is.
+            if (RebindAfterDelete && hdnOfferedCourseId.Value != string.Empty)
+                FillMembers(int.Parse(hdnOfferedCourseId.Value));
         }
 
         public void FillMembers(int offeredCourseId)
